The Lua runtime tests share one Lua environment and one set of managers with the rest of the run, yet they only put back what they changed when every check before the clean-up passes. A failing check, or a script that raises part of the way, can leave hotfixes live, manager fields overwritten and test handlers in a window's table, so later tests fail for the wrong reason. Test globals stay behind even on success. Whatever a test changes should be put back however it ends, with checks proving it. All present checks must stay.

The three tests write into state that outlives them: fields of SecretStageManager, the NormalMessagePopup table, hotfixes on three C# classes, and a number of Lua globals. The opening comment promises that the tests put back the fields, scripts and patches they change, because the env and the managers are shared. That promise holds only when a test reaches its clean-up.

The cause is simple: the clean-up is ordinary code in the test body. In the hotfix test, the script that passes nil for get_ID, .ctor, ToString and EventHandler comes after the checks on the patched members. If one of those checks fails, the method exits there and the nil script never runs. The first test has the same shape: the script that writes saved[1] to saved[3] back follows the call to ShowJumpToReward and the check on jumped. In the window test, the last reload is the final statement.

Take get_ID as an example. The hotfix makes new BaseActivityInfo().ID return 4242. Suppose the check that reward.ToString() gives "patched 30" fails. Under the present lines the ID stays 4242 for whatever runs next in the same env. With the new lines the step that passes nil is already registered when the hotfix goes in, so the ID returns to originalId once the failed test is torn down.

A second example is the first script. It sets CurrentMonsterWaves to 7 and puts a Lua function in ShowJumpToReward. If the comparison of the returned array fails today, the manager keeps 7 waves and a callback that sets jumped. Afterwards it has the saved number and the saved delegate again, whatever the comparison did. On a passing run today the fields do come back, but saved, jumped, heard and onStage remain as globals, since the restoring script never clears them.

xUnit makes a new instance for each test, and it calls Dispose on that instance whether the test passed or failed. That makes IDisposable the natural place for a guarantee. Each instance holds a stack of undo steps, Change registers a step and runs a script, and PutBack empties the stack. Because the stack belongs to the instance, no step can leak from one test to another.

The obvious alternative is a try/finally in each test. It would indent nearly every line of three long methods, including multi-line Lua strings, and it would put the undo far from the change it belongs to. It also fits the hotfix test badly, because there the removal is itself under test and has checks after it. With an explicit PutBack the test can undo in the middle, check the result, and still rely on Dispose if it never gets that far.

The order inside Change matters. The undo step goes on the stack before the script runs, because a script can raise after it has already changed something. Registering afterwards would miss exactly that case. The price is that an undo script may run when only part of the change happened, so each one has to tolerate that. Passing nil to xlua.hotfix for a member that has no hotfix should be harmless, since it only clears an empty slot.

For the manager fields I need the saved values before anything is overwritten. So the saving moves into its own script ahead of the one that overwrites, and the undo that reads saved is registered with it. If the saving itself raises, nothing has been overwritten yet. The undo also takes onStage off the stage event when that global exists, which covers a stop between '+' and '-'. On a normal run the handler has already been removed, and removing it again should do nothing, as with an ordinary C# event.

The steps run newest first, and the window test depends on that. The handlers write to calls, so clearing calls while they are still in place could make a late callback raise. I therefore register the clearing of calls and updates first and the reload second, which makes the reload run before the globals go. I do not close windows in the undo: each test boots to the login window again, which probably deals with one left open, and the reload takes the test handlers away in any case.

An undo step can fail as well. A plain loop would stop at the first exception and abandon the older steps, which brings the original problem back in a smaller form. PutBack instead pops one step, runs it, and calls itself from a finally block, so the rest always run and the exception still reaches xUnit. If two steps throw, the later exception replaces the earlier one. I accept that, because a failing undo is already a visible failure and the state is what matters most.

The explicit PutBack calls also let me check more than before. In the first test I read the three members from C# before the scripts touch them and compare them after the undo, with Assert.Same for the delegate. Today nothing there confirms that the restoring script worked. I also check that the globals are nil. These are extra checks; the ones that look at the changed state stay as they are.

In the window test I set a patched field on the reloaded table and expect it to be gone after PutBack. That says directly that the table with the test's handlers is no longer in use. The hotfix test keeps its checks on the ID, the reward value and the text after nil, and gains one that heardKey is cleared. I do not call the restored EventHandler, because what it does with an unknown key still has to be checked.

The guarantee needs a test of its own, or it could be broken without anyone noticing. The new one runs a script that hotfixes get_ID and then raises. It expects the LuaException, then expects 4242, which proves the hotfix really is live despite the error. Next it places a step that throws on top of the stack and calls PutBack. The exception must come out and the ID must equal originalId. That pins both the early registration and the continuing past a failing step.

The rest is small. The generic Stack needs System.Collections.Generic, and the comment at the top should mention globals and the guarantee. The existing test names stay, and so do the values they check. The class gains IDisposable, which adds a public Dispose, and apart from the new test nothing else about it changes for the test runner.

@@ -3,11 +3,13 @@
  * test calls C# managers, events and enums through xLua, including the errors bad arguments raise.
  * The second shows that a Lua window takes its handlers from the global table named by its window
  * key. The third patches injected members with xlua.hotfix and removes the patches with nil. The
- * tests put back the manager fields, scripts and patches they change, because the env and the
- * managers are shared with the rest of the run.
+ * tests put back the manager fields, scripts, globals and patches they change, because the env and
+ * the managers are shared with the rest of the run. The step that undoes a change is registered
+ * before the change is made, so it runs even if the test fails; the last test checks this.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FensaVel.UI;
 using IxdeZo.Data;
 using IxdeZo.Lua;
@@ -21,8 +23,49 @@
     /// J04: Lua through the game's own LuaBehavManager (its shared LuaEnv and its bundle loader).
     /// </summary>
     [Collection("Player")]
-    public class LuaRuntimeTests
+    public class LuaRuntimeTests : IDisposable
     {
+        // Steps that undo what the test has changed so far; the newest is on top.
+        readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>
+        /// Runs a script that changes shared state. The script that undoes it is registered first,
+        /// so it runs even when the change fails half way.
+        /// </summary>
+        void Change(string script, string undoScript)
+        {
+            undoSteps.Push(() => Env.DoString(undoScript));
+            Env.DoString(script);
+        }
+
+        /// <summary>
+        /// Undoes the registered changes, newest first. A step that throws does not stop the
+        /// older ones; its exception is passed on after they have run.
+        /// </summary>
+        void PutBack()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                undoSteps.Pop()();
+            }
+            finally
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            PutBack();
+        }
+
         /// <summary>
         /// xUnit makes a new instance for each test, so each test starts from its own fresh boot.
         /// </summary>
@@ -39,13 +82,25 @@
         [Fact]
         public void LuaCallsManagersThroughTheGeneratedWrappers()
         {
-            // The script saves three SecretStageManager members, then overwrites them;
+            SecretStageManager secretStage = Singleton<SecretStageManager>.Instance;
+            var waves = secretStage.CurrentMonsterWaves;
+            var resetAvailable = secretStage.IsResetAvailable;
+            var jumpToReward = secretStage.ShowJumpToReward;
+            // Saves the three SecretStageManager members that the next script overwrites. The undo
+            // also takes onStage off the event, in case that script stops before its own '-'.
+            Change(@"
+                local secret = CS.IxdeZo.Data.SecretStageManager.Instance
+                saved = { secret.CurrentMonsterWaves, secret.IsResetAvailable, secret.ShowJumpToReward }", @"
+                local secret = CS.IxdeZo.Data.SecretStageManager.Instance
+                secret.CurrentMonsterWaves, secret.IsResetAvailable, secret.ShowJumpToReward = saved[1], saved[2], saved[3]
+                if onStage then CS.IxdeZo.Data.StageStateManager.Instance:StageStateEvent('-', onStage) end
+                saved, jumped, heard, onStage = nil");
+
             // ShowJumpToReward becomes a Lua function. A handler added with '+' hears 'LuaTest'.
             // After it is removed with '-', 'NotHeard' leaves heard unchanged. __CastFrom converts
             // a name or a number to the enum value.
             object[] r = Env.DoString(@"
                 local secret = CS.IxdeZo.Data.SecretStageManager.Instance
-                saved = { secret.CurrentMonsterWaves, secret.IsResetAvailable, secret.ShowJumpToReward }
                 secret.CurrentMonsterWaves = 7
                 secret.IsResetAvailable = true
                 secret.ShowJumpToReward = function() jumped = true end
@@ -67,9 +122,11 @@
             Singleton<SecretStageManager>.Instance.ShowJumpToReward();
             Assert.True(Env.Global.Get<bool>("jumped"));
             // Restores the saved values so that later code sees the manager as it was.
-            Env.DoString(@"
-                local secret = CS.IxdeZo.Data.SecretStageManager.Instance
-                secret.CurrentMonsterWaves, secret.IsResetAvailable, secret.ShowJumpToReward = saved[1], saved[2], saved[3]");
+            PutBack();
+            Assert.Equal(waves, secretStage.CurrentMonsterWaves);
+            Assert.Equal(resetAvailable, secretStage.IsResetAvailable);
+            Assert.Same(jumpToReward, secretStage.ShowJumpToReward);
+            Assert.True((bool)Env.DoString("return saved == nil and jumped == nil and heard == nil and onStage == nil")[0]);
 
             // A params method through reflection: the trailing arguments make the array.
             Env.DoString("CS.IxdeZo.Data.MessageHelper.ShowShortMessage('第一行', '第二行')");
@@ -101,9 +158,13 @@
             LuaBehavManager.Instance.ReloadLuaScripts();
             Assert.False(Env.Global.GetInPath<bool>("NormalMessagePopup.beforeReload"));
 
+            // The handlers below write to these globals, so the reload that drops the handlers is
+            // registered last and runs before the globals are cleared.
+            Change("calls = {}", "calls, updates = nil");
+            undoSteps.Push(() => LuaBehavManager.Instance.ReloadLuaScripts());
             // The reloaded table, given the handlers the shipped module leaves out.
             Env.DoString(@"
-                calls = {}
+                NormalMessagePopup.patched = true
                 local shippedOpen = NormalMessagePopup.OnOpen
                 NormalMessagePopup.OnInit = function() table.insert(calls, 'init') end
                 NormalMessagePopup.OnOpen = function(hash, info) shippedOpen(hash, info) table.insert(calls, 'open ' .. info.WindowKeyName) end
@@ -132,7 +193,9 @@
             Assert.False(ui.IsWindowOpen("MagicCardPopup"));
             // Reloading again drops the handlers added above, so later code gets the shipped
             // module.
-            LuaBehavManager.Instance.ReloadLuaScripts();
+            PutBack();
+            Assert.False(Env.Global.GetInPath<bool>("NormalMessagePopup.patched"));
+            Assert.True((bool)Env.DoString("return calls == nil and updates == nil")[0]);
         }
 
         [Fact]
@@ -148,13 +211,20 @@
             int originalId = new BaseActivityInfo().ID;
             // A hotfix replaces one member by name, or several through a table; '.ctor' patches
             // the constructor.
-            Env.DoString(@"
+            // Passing nil removes a member's patch; the undo clears each patched member by name,
+            // including both set through the table.
+            Change(@"
                 xlua.hotfix(CS.IxdeZo.Data.BaseActivityInfo, 'get_ID', function(self) return 4242 end)
                 xlua.hotfix(CS.IxdeZo.Data.CommonRewardData, {
                     ['.ctor'] = function(self, rewardType, value) self.Value = value * 10 end,
                     ToString = function(self) return 'patched ' .. self.Value end,
                 })
-                xlua.hotfix(CS.IxdeZo.Data.DamageAccount, 'EventHandler', function(self, key, hash) heardKey = key end)");
+                xlua.hotfix(CS.IxdeZo.Data.DamageAccount, 'EventHandler', function(self, key, hash) heardKey = key end)", @"
+                xlua.hotfix(CS.IxdeZo.Data.BaseActivityInfo, 'get_ID', nil)
+                xlua.hotfix(CS.IxdeZo.Data.CommonRewardData, '.ctor', nil)
+                xlua.hotfix(CS.IxdeZo.Data.CommonRewardData, 'ToString', nil)
+                xlua.hotfix(CS.IxdeZo.Data.DamageAccount, 'EventHandler', nil)
+                heardKey = nil");
 
             Assert.Equal(4242, new BaseActivityInfo().ID);
             CommonRewardData reward = new CommonRewardData(CommonRewardType.Gold, 3);
@@ -164,14 +234,10 @@
             new DamageAccount().EventHandler("SomeKey", new Hashtable());
             Assert.Equal("SomeKey", Env.Global.Get<string>("heardKey"));
 
-            // Passing nil removes a member's patch; each patched member is cleared by name,
-            // including both set through the table.
-            Env.DoString(@"
-                xlua.hotfix(CS.IxdeZo.Data.BaseActivityInfo, 'get_ID', nil)
-                xlua.hotfix(CS.IxdeZo.Data.CommonRewardData, '.ctor', nil)
-                xlua.hotfix(CS.IxdeZo.Data.CommonRewardData, 'ToString', nil)
-                xlua.hotfix(CS.IxdeZo.Data.DamageAccount, 'EventHandler', nil)");
-
+            // Runs the nil calls registered with the patches; the members must then behave as
+            // they did before.
+            PutBack();
+            Assert.True((bool)Env.DoString("return heardKey == nil")[0]);
             Assert.Equal(originalId, new BaseActivityInfo().ID);
             reward = new CommonRewardData(CommonRewardType.Gold, 3);
             Assert.Equal(3, reward.Value);
@@ -179,5 +245,25 @@
             // Naming a member that does not exist raises an error rather than doing nothing.
             Assert.Throws<LuaException>(() => Env.DoString("xlua.hotfix(CS.IxdeZo.Data.BaseActivityInfo, 'NoSuchMember', nil)"));
         }
+
+        [Fact]
+        public void AChangeThatFailsHalfWayIsStillPutBack()
+        {
+            int originalId = new BaseActivityInfo().ID;
+            // The error comes after the patch is set, so the patch is live although the script failed.
+            LuaException e = Assert.Throws<LuaException>(() => Change(@"
+                xlua.hotfix(CS.IxdeZo.Data.BaseActivityInfo, 'get_ID', function(self) return 4242 end)
+                error('stopped after the patch')",
+                "xlua.hotfix(CS.IxdeZo.Data.BaseActivityInfo, 'get_ID', nil)"));
+            Assert.Contains("stopped after the patch", e.Message);
+            Assert.Equal(4242, new BaseActivityInfo().ID);
+
+            // The newest step fails; its error is reported and the patch under it is removed all
+            // the same.
+            undoSteps.Push(() => Env.DoString("error('failing undo step')"));
+            e = Assert.Throws<LuaException>(() => PutBack());
+            Assert.Contains("failing undo step", e.Message);
+            Assert.Equal(originalId, new BaseActivityInfo().ID);
+        }
     }
 }
